Errors that a form author passes to a field, such as a rejection from the server, stay on screen after the user corrects the value, until the author replaces the list. The field then blames a value that is no longer there. Add an opt-in `DismissErrorsOnChange` setting, off by default. When it is on, an accepted change made through the shared change handling hides the errors supplied so far. They appear again once the author supplies another list or different texts. Validation messages from the form itself must keep showing, and fields that leave the setting off must behave as today.

`Messages` joins two sources: the `Errors` list supplied by the author and whatever `EditContext` reports for the field. The second source is maintained by the form's validation, but the first is simply whatever the parent last passed in. `ChangeAsync` assigns the new value and raises `Changed`, and it never touches `Errors`. A rejection that concerned the old value therefore stays beside the new one until the parent clears it, so every author has to write that clearing by hand for every field.

Take a field whose value is "alpha" and whose `Errors` holds "Already in use". The user types "alpha2". Today `CurrentValue` becomes "alpha2", `Changed` fires, and `Messages` still yields "Already in use" if the parent keeps its list. With the setting on, the same input makes `Messages` yield nothing from the author, plus anything `EditContext` has to say about "alpha2". With the setting off, the result is the same as today.

Clearing `Errors` inside the component would be the shortest route, but it is a parameter owned by the parent. The next parent render passes the same list again, and `Changed` itself commonly causes such a render, so the stale error would come straight back. Instead I remember which list was dismissed and leave the parameter alone. The setting has to be opt-in, because some authors may use `Errors` for conditions that a new value does not settle.

The harder question is when the errors return. Comparing only texts would be wrong: a second submission can be rejected for the same reason, and a new list holding "Already in use" must be shown. Comparing only references misses a parent that clears and refills one `List<string>`. So I keep both the reference and a copy of the texts, and the dismissal lasts only while the list is the same object with the same content. A parent that builds a new array on every render will see its errors return at once. I accept that, since showing an old error is less harmful than hiding a new one. One gap remains: a list emptied and refilled with identical texts between two renders looks unchanged and stays hidden.

Timing inside `ChangeAsync` matters too. Assigning `CurrentValueAsString` can run a bound handler, and that handler may already refill the list with errors for the new value. If I copied the texts afterwards, I would dismiss those fresh errors. The copy therefore has to be taken before the assignment, and the dismissal recorded before `Changed` is awaited, so that anything its handler supplies counts as new.

Only an accepted change should dismiss. When parsing fails or the same value comes in again, `CurrentValue` equals the earlier value, `Changed` stays silent as it does now, and the supplied errors remain. Disabled and read-only fields still return before any of this. The release belongs in `OnParametersSet`, right after the base call, and it also covers an author who turns the setting off. `Messages` checks the reference itself as well, so a replaced list is shown even if a derived field does not reach that method.

`HiSelect` and `HiTextArea` pass their input to `ChangeAsync`, so they gain the behaviour without changes of their own. A field that sets its value by another route would not dismiss anything; the date pickers and the slider are probably worth checking for that. I state this limit in the parameter's documentation so that authors do not expect more than the shared handler gives.

A test should pin down that the setting is off by default and leaves `Messages` alone, and that with it on an accepted change hides the author's texts but not those of `EditContext`. It should also cover a parent render with the same list, a new list with the same text, one list refilled with another text, and a parse failure. A handler that refills the list during the assignment deserves its own case, since that ordering is easy to break later.

@@ -19,6 +19,14 @@
     /// <summary>Gets or sets the author-supplied field errors.</summary>
     [Parameter]
     public IReadOnlyList<string> Errors { get; set; } = Array.Empty<string>();
+    /// <summary>Gets or sets whether an accepted user change hides the author-supplied errors.</summary>
+    /// <remarks>
+    /// Applies to changes that pass through <see cref="ChangeAsync"/>. The errors show again once
+    /// <see cref="Errors"/> is another list or holds other texts, so keep one list per result
+    /// instead of building it on every render. EditContext messages are never hidden.
+    /// </remarks>
+    [Parameter]
+    public bool DismissErrorsOnChange { get; set; }
     /// <summary>Gets or sets whether the field is required.</summary>
     [Parameter]
     public bool Required { get; set; }
@@ -45,7 +53,12 @@
     /// <returns>The resolved UI text.</returns>
     protected string Text(string key) => (Localization ?? new HiLocalizationService()).GetText(key);
     /// <summary>Gets component and EditContext validation errors.</summary>
-    protected IEnumerable<string> Messages => Errors.Concat(EditContext?.GetValidationMessages(FieldIdentifier) ?? Array.Empty<string>()).Distinct();
+    protected IEnumerable<string> Messages => VisibleErrors.Concat(EditContext?.GetValidationMessages(FieldIdentifier) ?? Array.Empty<string>()).Distinct();
+    /// <summary>Gets the author-supplied errors that the user has not dismissed by a change.</summary>
+    private IEnumerable<string> VisibleErrors => DismissErrorsOnChange && ReferenceEquals(Errors, _dismissedErrors) ? Array.Empty<string>() : Errors;
+    // The dismissed list itself, and a copy of its texts to notice when the author refills it.
+    private IReadOnlyList<string>? _dismissedErrors;
+    private string[] _dismissedTexts = Array.Empty<string>();
     /// <summary>Gets the name used for the field.</summary>
     protected string FieldName => Name ?? (string.IsNullOrEmpty(NameAttributeValue) ? Id : NameAttributeValue);
     /// <summary>Gets hint and error association identifiers.</summary>
@@ -69,6 +82,13 @@
         // Repeated here in case the expression is still unset after the base parameter pass.
         ValueExpression ??= () => Value;
         base.OnParametersSet();
+        // Another list, or the same list with other texts, is a fresh result from the author and
+        // ends the dismissal. So does turning the option off.
+        if (_dismissedErrors is not null && (!DismissErrorsOnChange || !ReferenceEquals(Errors, _dismissedErrors) || !Errors.SequenceEqual(_dismissedTexts)))
+        {
+            _dismissedErrors = null;
+            _dismissedTexts = Array.Empty<string>();
+        }
         // Checked on every parameter set. A missing or whitespace-only label fails fast, since
         // every field must have an accessible name.
         if (string.IsNullOrWhiteSpace(Label)) throw new ArgumentException("An accessible field label is required.", nameof(Label));
@@ -84,9 +104,20 @@
         // Assigning through CurrentValueAsString runs the type's parsing and EditContext
         // notification. A parse failure is reported as a validation message instead.
         var before = CurrentValue;
+        // Copied before the assignment, since a bound ValueChanged handler may already refill the
+        // same list with errors for the new value.
+        var shownErrors = Errors;
+        var shownTexts = DismissErrorsOnChange ? Errors.ToArray() : null;
         CurrentValueAsString = args.Value?.ToString();
-        // Changed receives the parsed CurrentValue after the assignment above, only when it differs
-        // from the value before: a parse failure or the same value raises nothing.
-        if (!EqualityComparer<T>.Default.Equals(before, CurrentValue)) await Changed.InvokeAsync(CurrentValue!);
+        // A parse failure or the same value raises nothing and keeps the supplied errors.
+        if (EqualityComparer<T>.Default.Equals(before, CurrentValue)) return;
+        // Dismissed before Changed runs, so that errors supplied by its handler count as new.
+        if (shownTexts is not null)
+        {
+            _dismissedErrors = shownErrors;
+            _dismissedTexts = shownTexts;
+        }
+        // Changed receives the parsed CurrentValue after the assignment above.
+        await Changed.InvokeAsync(CurrentValue!);
     }
 }
